Label layouts coming in from Services87 clients are accepted whatever their numbers are. A sheet with zero columns, no rows, no width or a negative margin goes straight on to the CRM side, though no label can be printed on it. Such a layout should be refused with an argument error that names every offending field and its value. Paper size and counts must be above zero; margins may be zero but not negative. For an array, refuse the whole array and say which positions are wrong. Layouts going out to clients must stay readable as they are, even bad ones.

The inbound conversion is described in its own comment as a field-for-field mirror, and that is the weakness. After the null check it builds the CRM entity straight from the source, so whatever numbers a client sends become the numbers of the CRM layout. The outbound side even spells out the consequence in its comment: no range check, so a zero or negative value passes through unchanged.

For most entities that would be harmless, but this one describes a physical sheet. A paper width of zero, a column count of zero or a left margin of minus three describes nothing that can be printed. Code that lays out labels probably divides the usable width by the number of columns, so a zero count is likely to surface much later, as a division error or an empty page, far from the client that sent it. I still have to infer that part, but the values are senseless whatever happens downstream.

The two directions do not deserve the same treatment. Inbound is where a client hands over new data, and refusing it there tells the right party. Outbound carries what the CRM already holds, and if a bad layout is already stored, a client has to be able to read it in order to repair it. Throwing on the way out would lock such a record away and would also fail a whole list because of one old entry. So the check belongs in `FromServices87` only, and the outbound comment should say that its leniency is deliberate.

I consider correcting the values instead, for instance lifting a zero count to one. That would hide the client's mistake and store a layout nobody asked for, so I reject it. Returning null for a bad layout is worse, because null already means that no layout was supplied. An `ArgumentException` for the `source` parameter says what is wrong and is the ordinary .NET answer to an unusable argument. It needs `using System;`, while `List<string>` is already covered by the existing generic collections import.

The limits need some care. Paper width, paper height, columns and rows must be greater than zero, since zero of any of them leaves no label area. The four margins are different: zero is a perfectly good margin for a borderless sheet, so only negative ones are refused. Using one rule for all eight fields would reject layouts that are valid today.

There is a tempting further rule, that left and right margin together must be smaller than the paper width. I leave it out. The layout also carries an orientation, and I do not know from this code whether width and height are given before or after the sheet is turned. A wrong guess there would refuse good landscape layouts, which is a worse fault than letting an odd one through. The limits I do apply hold regardless of unit or orientation.

When several numbers are wrong, stopping at the first would make a client fix and resend repeatedly. I therefore collect every problem into a list and raise one exception that joins them with semicolons. Each entry holds the field name, the rule and the value received, which is enough to find the mistake without a debugger.

Take a single layout with a width of 210, a height of 297, all margins 5, `CountColumns` 0 and `CountRows` 8. Under the present code it comes back as a CRM entity with zero columns. With the check, the call throws and the message begins "The label layout cannot be used: CountColumns must be greater than zero but is 0." The runtime then adds the parameter name in its own way. The same layout with two columns and all margins set to zero produces no entries and converts as it does now.

Arrays need a little more. The loop converts through the single-value overload, so a bad element would already throw from there, but the message could not say which element it was, and only the first bad one would be reported. I check the whole array before allocating the result and put the index in front of each field name. Null elements are skipped by the check, because the single-value overload returns null for them and that should remain so.

As an example, take three elements where the first is sound, the second is null and the third has a `LeftMargin` of -3 and a `CountRows` of 0. Today all three are converted and the bad numbers go through. Afterwards the call throws with "[2].LeftMargin must not be negative but is -3; [2].CountRows must be greater than zero but is 0" in its text. An empty array yields no problems and still gives an empty array.

Each sound element is then checked a second time inside the single-value overload. That is eight comparisons and an empty list per layout, which I accept in exchange for keeping one entry point that cannot be bypassed. The check also runs before the custom conversion step mentioned in the header, so that step never receives a bad layout. If it happened to fill in missing sizes for inbound layouts, this order would matter; that is unlikely, but worth checking.

The visible effect for callers is the new exception. A client that sends a layout with only its identifier filled in and zeros elsewhere is refused from now on, which follows from the rule but should be known. If any of these fields is nullable, an empty value compares as false and passes, so absence is not mistaken for zero. The documentation comments on both inbound methods should name the exception, and the header should mention the check, since it currently describes plain copying.

A test should pin the boundaries: zero and minus one for each size and count are refused, one is accepted, and for each margin zero is accepted while minus one is refused. It should also confirm that two faults in one layout both appear in the message, that an array error carries the right index with a null element before it, and that the outbound direction still returns a layout with zero columns untouched.

@@ -4,8 +4,10 @@
  * copies the numeric and text fields directly, converts Orientation through
  * ReportPaperOrientationConverter in the same direction, and then calls CustomConverters on the
  * source and the filled result. The array methods convert each element through the single-value
- * overload.
+ * overload. Layouts coming in from Services87 are checked first, and one whose paper size, margins
+ * or counts cannot describe a label sheet is refused. Outgoing layouts are not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -28,7 +30,8 @@
 
             // Paper size, the four margins and the column and row counts are copied as they are,
             // with no unit conversion or range check, so a zero or negative value passes through
-            // unchanged. Only Orientation goes through a converter.
+            // unchanged. This is deliberate: a client must be able to read a bad stored layout in
+            // order to correct it. Only Orientation goes through a converter.
             var result = new ReportLabelLayoutEntity
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
@@ -56,9 +59,17 @@
         /// </summary>
         /// <param name="source">The source value.</param>
         /// <returns>ZenreTix.CRM.Services.ReportLabelLayoutEntity.</returns>
+        /// <exception cref="ArgumentException">
+        /// The paper size or a count is not above zero, or a margin is negative.
+        /// </exception>
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity FromServices87(this ReportLabelLayoutEntity source)
         {
             if (source == null) return null;
+
+            // A layout that cannot describe a label sheet is refused before anything is converted.
+            var problems = new List<string>();
+            CollectLayoutProblems(source, string.Empty, problems);
+            ThrowIfProblems(problems);
 
             // Inbound is the field-for-field mirror, using
             // ReportPaperOrientationConverter.FromServices87 for Orientation.
@@ -108,9 +119,20 @@
         /// </summary>
         /// <param name="source">The source list.</param>
         /// <returns>List&lt;ZenreTix.CRM.Services.ReportLabelLayoutEntity&gt;.</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one element has a paper size or count not above zero, or a negative margin.
+        /// </exception>
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices87(this ReportLabelLayoutEntity[] source)
         {
             if (source == null) return null;
+
+            // All elements are checked up front, so one error names every bad position.
+            var problems = new List<string>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null) CollectLayoutProblems(source[i], "[" + i + "].", problems);
+            }
+            ThrowIfProblems(problems);
 
             var result = new ZenreTix.CRM.Services.ReportLabelLayoutEntity[source.Length];
             for (int i = 0;  i < source.Length; i++ )
@@ -120,5 +142,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one entry for every size, margin or count that no label sheet can have.
+        /// </summary>
+        /// <param name="source">The layout to check.</param>
+        /// <param name="prefix">The text before each field name, to tell array elements apart.</param>
+        /// <param name="problems">The list that receives the entries.</param>
+        private static void CollectLayoutProblems(ReportLabelLayoutEntity source, string prefix, List<string> problems)
+        {
+            const string notPositive = " must be greater than zero but is ";
+            const string negative = " must not be negative but is ";
+
+            if (source.PaperWidth <= 0) problems.Add(prefix + "PaperWidth" + notPositive + source.PaperWidth);
+            if (source.PaperHeight <= 0) problems.Add(prefix + "PaperHeight" + notPositive + source.PaperHeight);
+
+            // Zero is a valid margin on a borderless sheet.
+            if (source.LeftMargin < 0) problems.Add(prefix + "LeftMargin" + negative + source.LeftMargin);
+            if (source.RightMargin < 0) problems.Add(prefix + "RightMargin" + negative + source.RightMargin);
+            if (source.TopMargin < 0) problems.Add(prefix + "TopMargin" + negative + source.TopMargin);
+            if (source.BottomMargin < 0) problems.Add(prefix + "BottomMargin" + negative + source.BottomMargin);
+
+            if (source.CountColumns <= 0) problems.Add(prefix + "CountColumns" + notPositive + source.CountColumns);
+            if (source.CountRows <= 0) problems.Add(prefix + "CountRows" + notPositive + source.CountRows);
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all collected problems, if there are any.
+        /// </summary>
+        /// <param name="problems">The collected problems.</param>
+        private static void ThrowIfProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            throw new ArgumentException(
+                "The label layout cannot be used: " + string.Join("; ", problems.ToArray()) + ".",
+                "source");
+        }
     }
 }
